Flight plan rows are read as "lat;lon;type;ident", and the type field must hold the one-character code. A row that spells the type out, such as "VOR/DME", "airport" or "MIL WAYPOINT", is accepted but keeps that text as its type. It then shows as an unknown point with icon 999 and description "-". An airport written that way is also not recognised as an airport. Reading should accept either the code or its label, in any case and with spaces or hyphens. Whatever is written back out should still be the code.

Today Parse copies the third field into Type exactly as it stands, and nothing checks it. The rest of the class compares that field against one-character codes. isAirport tests for "X". IconId and Description each run their own chain of twenty-two if statements over the same codes. A type field holding "VOR" instead of "E" passes through Parse without complaint, but IconId falls through to 999, Description to "-", and isAirport is false. The uid is built as "WP" + Type + Ident + ..., so it also carries the spelled-out text.

The labels are already in the class. Description returns them, and the comments next to each code give the same names, some with spaces ("MIL REP-PT", "NRS WAYPOINT", "MIL WAYPOINT") where Description uses hyphens. Someone writing a plan by hand, or copying from a listing that shows those names, can easily put the label in the type column. The feature is for Parse to see a label there and store the matching code instead.

To do that, Parse needs a reverse lookup from label to code. I could add a third chain of twenty-two if statements next to the two that already exist. That would mean three lists of the same codes, each kept by hand, and a new code would have to be added to all three in the same order. The two existing chains already line up row for row, with the same codes in the same order. So I turn them into a single table: one row per code, holding the code, its icon id and its label. IconId, Description and the new normalisation all read from that table. I add a small private nested class for the row with readonly Code, IconId and Label fields, plus a static array of the twenty-two rows in the order of the old chains. The class is marked Serializable, but a static field and a private nested class are not part of its serialized state, so saved data is not affected.

IconId becomes a lookup by code that returns the row's IconId, or 999 when no row matches. Description does the same lookup and returns the row's Label, or "-". The values are copied from the chains one for one. "A" and "J" stay at 4, "X" stays at 8 with its note that it must not be zero, and nothing gives 3. The code lookup stays an exact, case-sensitive comparison, as the == tests are now. So "x" still gives 999 and "-", and IconId and Description return the same results as today for every Type string.

The normalisation is a private static method that Parse calls on tokens[2] before storing it. If the value is already a known code, it comes back unchanged. This check runs first, so a well-formed row costs one table scan and nothing else. Otherwise the method trims the value and turns spaces into hyphens, because that is the only way the comment names and the Description labels differ. It then compares the result with each label using StringComparison.OrdinalIgnoreCase. The first match returns that row's code. If nothing matches, the original value is returned untouched, so an unknown type behaves exactly as it does now.

Labels are matched without regard to case, but codes are not. Several codes are letters, and "e" or "x" have never been accepted as codes; I do not want to widen that quietly. A label match only applies to whole labels of three or more characters, so it can never take a lowercase single letter for a code. No two labels become equal when case is ignored, so the match is never ambiguous. I use an ordinal comparison rather than a culture-aware one because the labels are plain ASCII and should not depend on Master.SysCulture.

With the code stored in Type, everything downstream works as if the row had used the code. The uid is built from waypoint.Type after it is set, so it gets the code too. A point written as "VOR/DME" and one written as "5" at the same place with the same ident now get the same uid. The uid exists so that different points get different ids, and these two are the same point. isAirport becomes true for a row whose type is "airport". The flight plan loader probably swaps such a point for the airport record looked up by Ident, so a hand-written plan that names the destination that way now gets the airport data instead of a bare waypoint.

ToString still writes this.Type, which is now always the code for any known label. A plan read with labels is written back in the usual "lat;lon;code;ident" form. The stored format does not change, and only Parse becomes more lenient.

For example, take "41.2;-73.1;E;BDR". Both today and afterwards it gives Type "E", IconId 5, Description "VOR" and a uid starting "WPEBDR", because "E" is found as a code and kept.

Now take "41.2;-73.1;vor/dme;BDR". Today it gives Type "vor/dme", IconId 999, Description "-", isAirport false and a uid starting "WPvor/dmeBDR". Afterwards, "vor/dme" is not a code. Trimmed, with no spaces to replace, it matches the label "VOR/DME" ignoring case, so Type becomes "5", IconId 5, Description "VOR/DME", and the uid starts "WP5BDR". Similarly "MIL WAYPOINT" becomes "MIL-WAYPOINT", matches, and gives "C". "AIRPORT" gives "X", so isAirport is true.

Some cases stay as they are. A value such as "VOR / DME" becomes "VOR-/-DME" after the replacement and matches nothing, so it is kept as typed. A type field with stray spaces around a code, such as " E", is not a code as written, and its trimmed form "E" is not a label, so it is also kept as typed. I leave it that way because accepting padded codes is a separate decision. The ident field is not touched. A row with fewer than four fields, or with a bad number, still fails inside the try and gives null with the same warning. The normalisation cannot throw on a non-null token, and Split never produces null tokens.

Several comments need updating. The header says the class reads "lat;lon;type;ident" and maps the type code; it should now say that the type field may also hold a label when read. The Parse summary should mention the same. The Description summary says it covers the same codes as IconId with hyphenated labels. That is still true, but it should say that both read one table. The IconId summary still describes the groups correctly and stays.

A test should check that a code row parses exactly as before, including its uid prefix. It should check that a label in any case parses to the code. It should cover a spaced label such as "NRS WAYPOINT" giving "9". An "airport" row should give isAirport true, and ToString of a label-parsed point should write the code. An unknown label should stay as typed with IconId 999 and Description "-". A lowercase code like "e" should still not be taken for "E".

@@ -1,6 +1,7 @@
 /*
  * Holds a navigation point: a coordinate with an ident, a type code and a uid. It writes and reads
- * the text form "lat;lon;type;ident" and maps the type code to an icon group and a label.
+ * the text form "lat;lon;type;ident" and maps the type code to an icon group and a label. When
+ * reading, the type field may also hold that label; it is stored as the code.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,56 @@
     public string Ident;
     public string Type;
     public string uid;
+
+    // One row per type code: the code, its icon id and its label. IconId, Description and the
+    // label lookup in Parse all read this table, so a new code is added in one place.
+    private static readonly WaypointType[] TypeTable = new WaypointType[] {
+        new WaypointType("L", 1, "COORDN-FIX"),
+        new WaypointType("B", 1, "AWY-INTXN"),
+        new WaypointType("1", 1, "REP-PT"),
+        new WaypointType("6", 1, "MIL-REP-PT"),
+        new WaypointType("9", 1, "NRS-WAYPOINT"),
+        new WaypointType("D", 2, "GPS-WP"),
+        new WaypointType("2", 2, "RNAV-WP"),
+        new WaypointType("7", 2, "VFR-WP"),
+        new WaypointType("8", 2, "WAYPOINT"),
+        new WaypointType("C", 2, "MIL-WAYPOINT"),
+        new WaypointType("A", 4, "VORTAC"),
+        new WaypointType("J", 4, "VOR/TACAN"),
+        new WaypointType("E", 5, "VOR"),
+        new WaypointType("I", 5, "VOT"),
+        new WaypointType("M", 5, "TVOR"),
+        new WaypointType("O", 5, "TVOR/DME"),
+        new WaypointType("5", 5, "VOR/DME"),
+        new WaypointType("4", 6, "NDB"),
+        new WaypointType("Q", 6, "UHF/NDB"),
+        new WaypointType("G", 6, "NDB/DME"),
+        new WaypointType("F", 7, "TACAN"),
+        new WaypointType("X", 8, "AIRPORT"),//importante che sia diverso da zero
+    };
+
+    private class WaypointType
+    {
+        public readonly string Code;
+        public readonly int IconId;
+        public readonly string Label;
+
+        public WaypointType(string Code, int IconId, string Label)
+        {
+            this.Code = Code;
+            this.IconId = IconId;
+            this.Label = Label;
+        }
+    }
+
+    // Exact, case-sensitive match on the code, as the type checks have always been.
+    private static WaypointType FindByCode(string code)
+    {
+        foreach (WaypointType t in TypeTable)
+            if (t.Code == code)
+                return t;
+        return null;
+    }
 
     public RW_Waypoint()
     {
@@ -32,7 +83,8 @@
     }
     
     /// <summary>
-    /// Needs at least four ';'-separated fields; extra fields are ignored.
+    /// Needs at least four ';'-separated fields; extra fields are ignored. The type field may hold
+    /// a code or its label (see NormalizeType); the code is what gets stored.
     /// </summary>
     public static RW_Waypoint Parse(string Value)
     {
@@ -44,7 +96,7 @@
         {
             waypoint.Latitude = float.Parse(tokens[0], Master.SysCulture);
             waypoint.Longitude = float.Parse(tokens[1], Master.SysCulture);
-            waypoint.Type = tokens[2];
+            waypoint.Type = NormalizeType(tokens[2]);
             waypoint.Ident = tokens[3];
             // The uid joins WP, type, ident, longitude, X and latitude, so points with the same
             // ident but another type or position get different uids.
@@ -57,6 +109,22 @@
             waypoint = null;
         }
         return waypoint;
+    }
+
+    /// <summary>
+    /// Returns the type code for a type field. A known code is kept as it is. A label as given by
+    /// Description, in any case and with spaces or hyphens, becomes its code. Anything else is
+    /// returned unchanged.
+    /// </summary>
+    private static string NormalizeType(string value)
+    {
+        if (FindByCode(value) != null)
+            return value;
+        string label = value.Trim().Replace(' ', '-');
+        foreach (WaypointType t in TypeTable)
+            if (string.Compare(t.Label, label, StringComparison.OrdinalIgnoreCase) == 0)
+                return t.Code;
+        return value;
     }
 
     public bool isAirport
@@ -77,108 +145,21 @@
     {
         get
         {
-            if (Type == "L")//COORDN-FIX
-                return 1;
-            if (Type == "B")//AWY-INTXN
-                return 1;
-            if (Type == "1")//REP-PT
-                return 1;
-            if (Type == "6")//MIL REP-PT
-                return 1;
-            if (Type == "9")//NRS WAYPOINT
-                return 1;
-            if (Type == "D")//GPS-WP
-                return 2;
-            if (Type == "2")//RNAV-WP
-                return 2;
-            if (Type == "7")//VFR-WP
-                return 2;
-            if (Type == "8")//WAYPOINT
-                return 2;
-            if (Type == "C")//MIL WAYPOINT
-                return 2;
-            if (Type == "A")//VORTAC
-                return 4;
-            if (Type == "J")//VOR/TACAN
-                return 4;
-            if (Type == "E")//VOR
-                return 5;
-            if (Type == "I")//VOT
-                return 5;
-            if (Type == "M")//TVOR
-                return 5;
-            if (Type == "O")//TVOR/DME
-                return 5;
-            if (Type == "5")//VOR/DME
-                return 5;
-            if (Type == "4")//NDB
-                return 6;
-            if (Type == "Q")//UHF/NDB
-                return 6;
-            if (Type == "G")//NDB/DME
-                return 6;
-            if (Type == "F")//TACAN
-                return 7;
-            if (Type == "X")//AIRPORT
-                return 8;//importante che sia diverso da zero
-            return 999;
+            WaypointType t = FindByCode(Type);
+            return t == null ? 999 : t.IconId;
         }
     }
 
     /// <summary>
-    /// Covers the same codes as IconId and writes the labels with hyphens instead of spaces; any
-    /// other code gives "-".
+    /// Reads the label from the same table as IconId, so it covers the same codes; labels use
+    /// hyphens instead of spaces. Any other code gives "-".
     /// </summary>
     public string Description
     {
         get
         {
-            if (Type == "L")//COORDN-FIX
-                return "COORDN-FIX";
-            if (Type == "B")//AWY-INTXN
-                return "AWY-INTXN";
-            if (Type == "1")//REP-PT
-                return "REP-PT";
-            if (Type == "6")//MIL REP-PT
-                return "MIL-REP-PT";
-            if (Type == "9")//NRS WAYPOINT
-                return "NRS-WAYPOINT";
-            if (Type == "D")//GPS-WP
-                return "GPS-WP";
-            if (Type == "2")//RNAV-WP
-                return "RNAV-WP";
-            if (Type == "7")//VFR-WP
-                return "VFR-WP";
-            if (Type == "8")//WAYPOINT
-                return "WAYPOINT";
-            if (Type == "C")//MIL WAYPOINT
-                return "MIL-WAYPOINT";
-            if (Type == "A")//VORTAC
-                return "VORTAC";
-            if (Type == "J")//VOR/TACAN
-                return "VOR/TACAN";
-            if (Type == "E")//VOR
-                return "VOR";
-            if (Type == "I")//VOT
-                return "VOT";
-            if (Type == "M")//TVOR
-                return "TVOR";
-            if (Type == "O")//TVOR/DME
-                return "TVOR/DME";
-            if (Type == "5")//VOR/DME
-                return "VOR/DME";
-            if (Type == "4")//NDB
-                return "NDB";
-            if (Type == "Q")//UHF/NDB
-                return "UHF/NDB";
-            if (Type == "G")//NDB/DME
-                return "NDB/DME";
-            if (Type == "F")//TACAN
-                return "TACAN";
-            if (Type == "X")//AIRPORT
-                return "AIRPORT";
-
-            return "-";
+            WaypointType t = FindByCode(Type);
+            return t == null ? "-" : t.Label;
         }
     }
 }
